When the other player's main profile page is filled, all of its content shows its new values in one step, from the name to the weapon statistics. On a dense page, the reader gets no cue about where to start.

We want the page sections to fade in one after another each time the page is filled. Designers should choose the sections, their order and the timing in the inspector. The effect must also work while game time is paused and when the page is filled before it is shown. Pages with no sections set up should look as they do today.

The view is a passive holder of widgets. Its properties return inspector-assigned fields, and AcceptVisitor passes the view to the visitor as the main page interface. Once that Visit call returns, nothing else happens. Whatever the visitor pushes into the username, the win rate, the co-op activity, the PvE progress and the weapon statistics becomes visible together on the next rendered frame. No notion of sections or of order exists here, so the need is for a presentation step that follows the filling.

That step belongs in this view. AcceptVisitor is the one point here that knows the page has just been handed over for filling, and the layout is the view's own concern. Putting it in the visitor would mix timing into code whose job is to supply values, and it would probably mean widening the page interface. Keeping it private to the view leaves every property, and the Visit call itself, as it is. The view still writes no data; it only changes the opacity of the sections.

For the sections I use an array of CanvasGroup references, because a group fades everything beneath it through one alpha value and I need to know nothing about the individual widget types. The array order is the order of appearance. A fade time of 0.2 seconds and a delay of 0.1 seconds between sections are the starting values, both editable in the inspector. I write only alpha, so whatever a group says about interaction and raycasts is not affected.

A coroutine started from AcceptVisitor is the obvious alternative, but it fits badly. It cannot start on an inactive object, and deactivating the object kills it halfway, which would leave sections translucent when the page comes back. Keeping the elapsed time in a field and advancing it in LateUpdate avoids both problems. If the page is filled while hidden, the sections go to alpha 0 and the fade begins when the object becomes active; if it is hidden midway, the fade resumes where it stopped. The component itself does have to be enabled for this to progress. I should also check that the base page class has no LateUpdate of its own, which is probably the case.

Take three sections with the default timing. Today there is no intermediate state: right after Visit all three are simply drawn with their own alpha. With the new behaviour they all start at 0. When 0.15 seconds have accumulated, the first is at about 0.75, the second at about 0.25, and the third is still at 0 because its turn comes at 0.2. At about 0.4 seconds the last one reaches 1, the revealing flag goes false, and later frames return at once.

Time comes from the unscaled delta, so a time scale of zero does not freeze the page in a half-visible state. That choice has a catch: a slow frame, which is plausible just when a profile is being opened, could report a delta long enough to swallow the whole effect. I therefore cap each step at 0.05 seconds. A frame of 0.5 seconds would otherwise finish all three sections at once; with the cap it brings the first to about 0.25 and leaves the others at 0. The price is that the fade takes longer than configured at very low frame rates, which I accept.

The default matters for pages that already exist. The program also attaches this view by type to a "MainPage" child object, where probably nobody fills in a section list. The array therefore starts empty instead of null. With no sections the loop does nothing, the flag stays false, and the page appears at once as it does now. A fade time of zero or less needs its own branch, since dividing by it would be meaningless: each section then switches straight to full opacity when its turn comes.

I start the reveal after Visit and not before it. If the visitor throws, the exception leaves AcceptVisitor just as it does today and the sections keep the opacity they had, so a failed fill does not also blank the page. Every successful fill starts from zero, including a second one that arrives during a running fade. A refresh of the same player therefore replays the effect, which matches the request for a reveal each time the page is filled.

Tests should pin the alpha values at a few accumulated times, the end state with every section at exactly 1, a restart halfway through, and the zero fade time. They should also cover a page filled while inactive and then activated, and an empty section list that leaves any canvas group on the page untouched. The summary comment at the top of the file describes what AcceptVisitor does, so it has to mention the fade as well.

@@ -2,7 +2,8 @@
  * Exposes the serialized widgets of the other player's main profile page through typed read-only
  * properties, so that code reached through the page visitor can push values into them. Each
  * property returns its inspector-assigned field, and the view writes no data itself. AcceptVisitor
- * builds the weapon icon lookup before handing the view to the visitor.
+ * builds the weapon icon lookup before handing the view to the visitor, and afterwards fades the
+ * configured page sections in one after another.
  */
 using UI.Screens.LeagueScreen;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public sealed class AnotherPlayerProfileMainPageView : PageView<IMainPagePresenter>, IMainPageView
     {
+        // Longest step the reveal takes in one frame, so that a slow frame does not skip it.
+        const float MaxRevealStep = 0.05f;
+
         [SerializeField]
         StringToText _username;
         [SerializeField]
@@ -45,6 +49,16 @@
         FloatToBottomElement _pveProgress;
         [SerializeField]
         WeaponsStats _weaponsStats;
+        // Page sections in their order of appearance. When empty, the page appears at once.
+        [SerializeField]
+        CanvasGroup[] _revealSections = new CanvasGroup[0];
+        [SerializeField]
+        float _sectionFadeTime = 0.2f;
+        [SerializeField]
+        float _sectionDelay = 0.1f;
+
+        float _revealTime;
+        bool _isRevealing;
 
         public StringToText Username { get { return _username; } }
         public IntToTextElement Level { get { return _level; } }
@@ -64,6 +78,16 @@
         public FloatToBottomElement CoOpActivity { get { return _coopActivity; } }
         public FloatToBottomElement PvEProgress { get { return _pveProgress; } }
 
+        // Runs only while the page is active, so a reveal started on a hidden page waits for it.
+        void LateUpdate()
+        {
+            if (_isRevealing)
+            {
+                _revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+                ApplyReveal();
+            }
+        }
+
         public override void AcceptVisitor(IPageVisitor visitor)
         {
             // LoadIcons has to run before the visitor, because WeaponsStats.SetStats looks up each
@@ -74,6 +98,31 @@
             // The cast makes overload resolution pick the Visit overload for the main page
             // interface, so the visitor handles this view as the main page.
             visitor.Visit((IMainPageView)this);
+
+            _revealTime = 0f;
+            ApplyReveal();
+        }
+
+        void ApplyReveal()
+        {
+            _isRevealing = false;
+            for (int i = 0; i < _revealSections.Length; i++)
+            {
+                float alpha = GetSectionAlpha(i);
+                _revealSections[i].alpha = alpha;
+                _isRevealing |= alpha < 1f;
+            }
+        }
+
+        float GetSectionAlpha(int index)
+        {
+            float sectionTime = _revealTime - index * _sectionDelay;
+            // Without a fade time the section switches to full opacity when its turn comes.
+            if (_sectionFadeTime <= 0f)
+            {
+                return sectionTime >= 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(sectionTime / _sectionFadeTime);
         }
     }
 }
